A city can get buildings with a zero or negative footprint. The loop that divides lots cuts the longer side anywhere between 25% and 75% of its length, without any lower limit. The renderer then takes a fixed padding (6 units, per its comment) off each lot dimension. A lot of 21×10 can therefore be cut into a 5.25-deep strip, which gives a building scaled to −0.75 and clamped to full height.

No lot should be cut into a piece too thin for a padded building. Every lot, however narrow, should get a building with a positive footprint that fits inside it.

I start with how lots turn into building footprints. After the street cuts, `SplitRectangles` visits every lot. It cuts a lot when its area is between 1000 and `parkSquareStartsFrom`, or when one side is more than twice the other. The cut falls across the longer side at `0.5f + (RndValue() * 0.5f - 0.25f)` of its length, which means anywhere from 25% to 75%. Nothing in that expression knows how long the side actually is. `Render` then scales each non-park building to `r.width - buildingsPadding` by `r.height - buildingsPadding`. The comment beside `buildingsPadding` says it is 6. So any lot side of 6 or less becomes a building that is flat or turned inside out, and sides a little over 6 become slivers.

The two pieces work together to cause this. The ratio rule forces cuts on lots that are already small. Take a lot of 21×10. Its area is only 210, but its ratio of 2.1 is over 2, so it is cut along the 21 side. A draw at the low end gives pieces of 5.25×10 and 15.75×10. The first piece gets a building depth of 5.25 − 6 = −0.75. Its height is 4000 / 52.5, about 76 before jitter, and the 75 cap applies once the jitter passes about 0.98, so the result is a tall tower with a negative depth. A 30×12 lot drawn at 25% fares a little better. It yields a 7.5×12 piece, which becomes a 1.5×6 tower. Besides the split, thin lots can also come straight out of the street cuts in `Calculate`, so the renderer cannot assume every lot is wide enough either.

I want to fix both ends, because each covers a case the other cannot. The split is the cause I can control, so it should never make a piece shorter than twice the padding along the side it cuts. A piece of that size still leaves a building at least one padding wide once `Render` takes the padding off. I express the limit through `Street.GetBuildingsPadding()`, called the same way `Render` already calls it, rather than writing 12. That way the two stay in step if the padding ever changes.

For the cut itself, I keep the random draw and clamp its result into `[minPiece, longSide - minPiece]`. The alternative would be to re-draw until the cut lands in range. Clamping keeps exactly one `RndValue` call per split, just as today, so the order in which the generator is consumed does not change. Cuts drawn well inside the range, which are most of them, come out identical. The documented case of a 60×20 lot cut at 60% still gives 36×20 and 24×20, since 24 is well above 12.

Some lots are too short to cut at all, because their longer side is under four paddings and any two pieces would break the limit. I leave those lots whole and move on without drawing. Such a lot can remain longer than 2:1. The doc comment currently says "every lot left has passed", and that stops being true, so I reword it to "passed or is too short to cut". Skipping is safe for the loop: the lot stays at index i and the `for` simply advances. No removal or appending happens, so the stepping-back trick is not involved.

I also check that skipping never stops an area-based split. For any rectangle, the square of the longer side is at least the area. Any lot over 1000 in area therefore has a longer side of at least about 31.6, which is above 24. So with the padding of 6, every lot the area rule wants to cut can still be cut. Only lots targeted by the ratio rule can be left whole. Termination holds too: every real cut shortens the side it cuts, and lots whose longer side is under 24 are never cut again.

For `Render`, the footprint should stay positive whatever lot it is given. I use a small static helper that returns the larger of `lotSide - padding` and half the lot side. At a lot side of twice the padding, both expressions equal the padding, so the footprint grows smoothly with no jump. Above that point, buildings get exactly the padding they get today. Below it, the building keeps half its lot and is centred as before, so it stays within the lot. I considered skipping too-thin lots in `Render` instead. I rejected it because the building loop draws from `rnd` for height and prefab. Skipping a lot would shift every later building and every bonus position. Shrinking the padding draws nothing and leaves that order intact.

The rotated branch, for lots under 0.75 in ratio, swaps the two scale components. It has to use the same computed width and depth, so I work them out once before the first scale assignment and reuse them. The height formula, the choice of the long prefab variant and the park path all stay as they are. Parks need no guard: a park lot is at least 5000 in area and at most 2:1, so its short side is at least 50, far above the 8 taken off it.

With the new lines, the 21×10 lot is no longer cut, because 21 is less than 24. It renders as one building of 15 by 5: width 21 − 6, depth the larger of 4 and 5. Its height is 4000 / 210, about 19 with jitter, and it uses the long prefab because its ratio is over 1.5. The 30×12 lot drawn at 25% is cut at 12 instead of 7.5. That gives 12×12 and 18×12, which become buildings of 6×6 and 12×6. A 9-wide lot straight from the street cuts gets a 4.5-wide building rather than 3. A 5-wide one gets 2.5 rather than −1.

Callers will see that `Buildings` contains fewer slivers. It may now hold some lots just over 2:1 that used to be cut. The total area is unchanged because splits still partition each lot exactly, so the area check against `HSize * VSize` holds as before. Worlds whose draws all landed inside the clamp range come out the same for a given seed. Worlds that hit the clamp or the skip diverge from that lot onward, which is the intended fix.

A test should render a generated world and assert that every building child has positive x and z scale. Separately, it should assert that every lot produced by a split is at least twice the padding along its cut axis. The second check is hard to isolate from the street cuts. A simpler invariant is to run a world and check that no lot in `Buildings` with a short side under twice the padding came out of a ratio split. Most directly, the test can check that the rendered footprint never exceeds the lot and never drops to zero.

I also update the comment beside `buildingsPadding` to say what happens to narrow lots, so it no longer reads as a flat 6 taken from every lot.

@@ -289,31 +289,50 @@
 	
 	/// <summary>
 	/// Lots with area between 1000 and parkSquareStartsFrom, or more than twice as long one way,
-	/// are cut across the longer side at 25% to 75%. Pieces are appended and checked later in the
-	/// same loop, so every lot left has passed; e.g. 60×20 (area 1200) cut at 60% gives 36×20 and
-	/// 24×20, both kept.
+	/// are cut across the longer side at 25% to 75%, with the cut moved in where needed so that
+	/// neither piece is shorter than twice the building padding along that side. A lot whose
+	/// longer side is under twice that length again is left whole, since any cut would leave a
+	/// piece too thin for a building to keep its distance from the streets. Pieces are appended
+	/// and checked later in the same loop, so every lot left has passed or is too short to cut;
+	/// e.g. 60×20 (area 1200) cut at 60% gives 36×20 and 24×20, both kept. With the padding of 6,
+	/// a 30×12 lot drawn at 25% is cut at 12 into 12×12 and 18×12, and a 20×9 lot stays whole.
 	/// </summary>
 	void SplitRectangles()
 	{
+		// A piece of twice the padding still leaves a building one padding wide once Render has
+		// taken the padding off.
+		float minPiece = Street.GetBuildingsPadding() * 2;
+
 		for (int i = 0; i < buildings.Count; i++)
 		{
 			Rect rect = buildings[i];
 			float area = rect.width * rect.height;
 			if ((area > 1000f && area < parkSquareStartsFrom) || rect.width / rect.height > 2 || rect.height / rect.width > 2)
 			{
+				float longSide = Mathf.Max(rect.width, rect.height);
+				if (longSide < minPiece * 2)
+				{
+					// Too short for two pieces of minPiece: the lot stays in slot i and no value
+					// is drawn for it.
+					continue;
+				}
+
 				// Stepping back makes the element shifted into slot i the next one checked.
 				buildings.RemoveAt(i--);
 
+				// One draw per cut as before; only a cut landing within minPiece of an end moves.
+				float cut = Mathf.Clamp(longSide * (0.5f + (RndValue() * 0.5f - 0.25f)), minPiece, longSide - minPiece);
+
 				if (rect.width > rect.height)
 				{
-					Rect rect2 = new Rect(rect.x, rect.y, rect.width * (0.5f + (RndValue() * 0.5f - 0.25f)), rect.height);
+					Rect rect2 = new Rect(rect.x, rect.y, cut, rect.height);
 					Rect rect3 = new Rect(rect.x + rect2.width, rect.y, rect.width - rect2.width, rect.height);
 					buildings.Add(rect2);
 					buildings.Add(rect3);
 				}
 				else
 				{
-					Rect rect2 = new Rect(rect.x, rect.y, rect.width, rect.height * (0.5f + (RndValue() * 0.5f - 0.25f)));
+					Rect rect2 = new Rect(rect.x, rect.y, rect.width, cut);
 					Rect rect3 = new Rect(rect.x, rect.y + rect2.height, rect.width, rect.height - rect2.height);
 					buildings.Add(rect2);
 					buildings.Add(rect3);
@@ -384,6 +403,16 @@
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Side of a building standing on a lot side of the given length. The full padding comes off
+	/// while that leaves at least half the lot; narrower sides keep half their length, so with a
+	/// padding of 6 a 9 wide side gets 4.5 instead of 3 and a 5 wide side 2.5 instead of -1.
+	/// </summary>
+	static float BuildingSide(float lotSide, float padding)
+	{
+		return Mathf.Max(lotSide - padding, lotSide * 0.5f);
 	}
 	
 	public GameObject Render(int bonuses = 0)
@@ -475,7 +504,8 @@
 			}
 		}
 		
-		// Highway width 0.2 times 30 gives 6 units taken off each lot side.
+		// Highway width 0.2 times 30 gives 6 units taken off each lot side; a side under twice
+		// that keeps half its length instead, so no building comes out flat or inside out.
 		float buildingsPadding = Street.GetBuildingsPadding();
 		
 		foreach (var r in this.buildings)
@@ -524,12 +554,15 @@
 				randomBuilding = GameObject.Instantiate(Resources.Load("Game/World/City/Prefabs/short_" + rnd.Next(1, 5) + (rotate ? "_long" : string.Empty)) as GameObject);
 			}
 
-			randomBuilding.transform.localScale = new Vector3(r.width - buildingsPadding, height, r.height - buildingsPadding);
+			float buildingWidth = BuildingSide(r.width, buildingsPadding);
+			float buildingDepth = BuildingSide(r.height, buildingsPadding);
+
+			randomBuilding.transform.localScale = new Vector3(buildingWidth, height, buildingDepth);
 
 			if (rotate && ratio < 0.75f)
 			{
 				randomBuilding.transform.localEulerAngles = new Vector3(0, 90, 0);
-				randomBuilding.transform.localScale = new Vector3(r.height - buildingsPadding, height, r.width - buildingsPadding);
+				randomBuilding.transform.localScale = new Vector3(buildingDepth, height, buildingWidth);
 			}
 
 			randomBuilding.isStatic = true;
